On a local server, a team slot stays taken after its player disconnects, so someone who drops and rejoins gets a different slot or none. Make the slot available again when its peer leaves, and don't let the next occupant inherit the previous player's stored key/value data.

In local mode, a connecting peer gets a team whose LastPlayer is null. The peer's connection carries the slot number in UserData, and the slot number is written into LastPlayer. OnDisconnected never undoes this: it calls the base method and then only looks at the multiplay type. Each departure therefore uses up a slot for good. Once none is left, connection.Accept() still runs, but no slot number has been assigned to that peer.

The natural place for the release is OnDisconnected, because the connection already says which slot it held. Searching for stale marks inside OnConnecting would mean working out which peers are still alive, which is more work and easier to get wrong. The slot number has to be read before base.OnDisconnected, since the base method probably closes the handle and the lookup would then give nothing useful. The release is limited to IsLocal, because otherwise LastPlayer probably holds a real Steam identity that a returning player needs.

Suppose two peers hold slots 1 and 2 and the peer in slot 1 leaves outside single-match play. Today team 1 keeps LastPlayer 1, so a rejoining peer is passed on to slot 3, or to no slot if there are only two. With the release, LastPlayer of team 1 goes back to null and the rejoining peer gets slot 1. A peer accepted without a slot probably carries -1, which falls below the lower bound of 1 and releases nothing. I also compare LastPlayer with the slot number, so a team marked with some other value is left alone.

Reusing a slot brings one new risk: the server's UserData dictionary is keyed by player index, so a newcomer could start with the old player's ready flag. I drop that entry together with the mark, which means GetUserData for a departed local player gives null from then on. The comment saying that only single-match play reacts to a lost peer needs rewording too. A test should connect two local peers, drop the first, reconnect, and check for index 1 with no leftover data. It should also check that a non-local disconnect leaves LastPlayer untouched.

@@ -243,6 +243,7 @@
             if (team.LastPlayer == null)
             {
                 connection.UserData = i;
+                // ReleaseLocalSlot clears this mark when the peer disconnects.
                 Store.Global.Get<TeamInfo>(i).LastPlayer = (ulong)i;
                 break;
             }
@@ -250,12 +251,29 @@
         connection.Accept();
     }
 
+    void ReleaseLocalSlot(long slot)
+    {
+        // A peer that was accepted when no slot was free has nothing to release.
+        if (slot < 1 || slot >= Store.Global.Count<TeamInfo>())
+            return;
+        var team = Store.Global.Get<TeamInfo>((int)slot);
+        if (team.LastPlayer != (ulong)slot)
+            return;
+        team.LastPlayer = null;
+        // The next peer in this slot must not inherit the old one's data.
+        UserData.Remove((int)slot);
+    }
+
     public override void OnDisconnected(Connection connection, ConnectionInfo info)
     {
+        // Read first, because the connection may no longer be usable after the base call.
+        long slot = connection.UserData;
         base.OnDisconnected(connection, info);
-
-        // Only single-match play reacts to a lost peer, by closing the server and returning to the
-        // lobby scene; in other modes nothing further happens.
+        if (IsLocal)
+            ReleaseLocalSlot(slot);
+
+        // Beyond that, only single-match play reacts to a lost peer, by closing the server and
+        // returning to the lobby scene; in other modes nothing further happens.
         var multiplay = Store.Global.Get<MultiplayData>(0);
         if (multiplay?.Type == MultiplayType.SingleMatch)
         {
